When dispersion is on, each nonzero sample of the initial spectrum should become a narrow sub-spectrum that falls to zero at the samples on either side. The second sample does not get this: its sub-spectrum has no zero point on the short-wavelength side, so its lower edge is undefined and its shape is inconsistent with the later samples. Both the ordinary and the Gaussian dispersion split are affected. Please give the second sample the same lower zero point as the others, in both splits. Peak intensities and all other samples' sub-spectra should stay as they are.

Both dispersion splits turn one sample of `WaveArray` into a small spectrum of its own. The array is read as pairs, with the wavelength at `j` and the intensity at `j + 1`, so the sample before the current one has its wavelength at `j - 2`. The intended shape is a peak at the sample's wavelength, zero points at the neighbouring samples, and further zero points at `min` and `max` when the neighbours do not already sit there.

The lower side is guarded by `j - 2 > 0`. That condition is meant to ask whether a lower neighbour exists, but it excludes the case where that neighbour is at index 0. For `j = 2` the expression is `0 > 0`, which is false, so neither the neighbour nor any anchor is written. Index 0 is a perfectly good wavelength; it is the first one in the array. Only `j = 0` truly has nothing below it. The comment above the check in the ordinary split even records that the points appear only once `j` is at least 4, which describes the slip rather than a reason for it.

The upper side shows what was intended. It tests `j + 2 < WaveArray.Length`, which is exact: every sample that has a higher neighbour gets it as a zero point, including the second to last one. The lower side should be its mirror image, so the right condition is that the index is at least 2. I see nothing in these lines that would justify treating the second sample differently.

A worked case makes it concrete. Take samples (400, 0), (500, 3), (600, 1), (700, 1), a beam intensity of 100 and 10 rays, so that `sum` is 5. At `j = 2` the peak is 100 / 10 * 3 / 5 = 6. The present code builds (500, 6), (600, 0), (700, 0), with nothing below 500. With the corrected bound it builds (400, 0), (500, 6), (600, 0), (700, 0). At `j = 4` both give (400, 0), (500, 0), (600, 2), (700, 0), so that sample does not move at all.

The two-sample spectrum is the worst case. With (400, 1) and (500, 1), the second sample has no upper neighbour and today gets no lower one either, so its sub-spectrum is a single lone point at 500. After the change it is (400, 0) followed by the peak, which mirrors what the first sample already gets on its upper side: its own peak and then (500, 0). How the tracer reads a spectrum with an open side still has to be checked, but it probably interpolates between the points or integrates over them, and in either case a missing edge is a poor thing to hand it.

I need to be sure that opening the condition to `j = 2` does not write the same wavelength twice. The inner check adds the `min` anchor only when neither the sample nor its lower neighbour equals `min`. If the array is in ascending order, which it probably is, the neighbour at index 0 is `min` itself, so the anchor is skipped and only the neighbour goes in. The order of the points also holds: anchor, neighbour, peak, upper neighbour, upper anchor. I keep that sequence exactly, because a consumer may rely on it.

The same bound is written out in both splits, and the whole construction of the points is identical apart from the peak value. I could change the operator in two places and stop there. The reason I prefer not to is that this mistake exists twice precisely because the block exists twice, and the next adjustment to the shape would again have to be made in step. So I move the laying out of the points into one private method, `AddSampleWaves`, which takes the spectrum to fill, the sample's index and the peak intensity. The bound is then stated once.

I leave the creation of the spectrum and the override colour settings where they are in each split. The two places differ in where they keep the result: one assigns to a variable it does not declare there, the other declares a local, and I have no need to touch that. The peak expressions also stay with their callers, since they are the real difference between the splits: the ordinary one divides the beam intensity by the ray count, and the Gaussian one starts from `power`. Each expression is passed through unaltered, so a `power` of 0.5 with a sample fraction of 0.2 still yields 0.1.

The new method reads `currentBeam`, `min` and `max` rather than taking them as arguments. That matches how the surrounding code already works, with scratch state shared between methods, and it keeps the signature short. The price is an ordering requirement: the two limits must be set before it is called. I write that down on the fields and on the method itself. I also avoid naming the parameter for the spectrum simply `target`, since the class probably has other members with such general names and hiding one would only confuse.

The visible effect is limited to the second sample. When its intensity is nonzero, its sub-spectrum gains one zero point, and anything derived from the whole set of points, such as a relative power or a displayed colour, may shift slightly for those rays. That shift is the purpose of the fix. Keys, ray directions, starting vertices and the number of rays are not involved, since the loop that clones the rays works from `j` and the original rays just as before. Other code in the program subscribes to this class's animation event and calls its static graphics clean-up, and neither goes through this path.

The first and last samples deserve a look as well. For index 0 the new condition is false, so nothing is read at a negative index. For the last sample the upper test is carried over untouched, so there is still no read past the end. A spectrum with a single sample gets just its peak, as it does today.

A test should run each split on a short spectrum and inspect the resulting sub-spectra. It should pin that the second sample starts with a zero at the first wavelength, that this wavelength occurs only once, that the third sample still has both the `min` anchor and its neighbour, and that the first sample has no lower point. The two-sample case belongs there too, because it separates the old and new behaviour most clearly. Checking the peak values for both splits guards against mixing up their scaling.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Shortest and longest wavelength of the initial spectrum, used as zero-intensity anchors
-        /// at the ends of each per-wavelength sub-spectrum.
+        /// at the ends of each per-wavelength sub-spectrum. Both must be set before AddSampleWaves
+        /// is called.
         /// </summary>
         private double min;
 
@@ -814,7 +815,8 @@
         /// <summary>
         /// WaveArray is read as pairs, with the wavelength at j and its intensity at j + 1. For
         /// each nonzero sample, a narrow spectrum is built that peaks at that wavelength and has
-        /// zero points at the neighbouring samples and at min and max. Every original ray is then
+        /// zero points at the neighbouring samples and at min and max, where these exist (see
+        /// AddSampleWaves). Every original ray is then
         /// cloned once per such sample, keeping only its first vertex and its direction. For
         /// example, 10 rays with 5 nonzero samples become 50 rays.
         /// </summary>
@@ -846,33 +848,10 @@
                     waveSpectrum.OverrideColor = currentBeam.InitialSpectrum.OverrideColor;
                     waveSpectrum.UseOverrideColor = currentBeam.InitialSpectrum.UseOverrideColor;
 
-                    // The lower neighbour and the min anchor are added only once j is at least 4.
-                    // The min anchor is left out when either this sample or its lower neighbour
-                    // already sits at min.
-                    if (j - 2 > 0)
-                    {
-                        if (currentBeam.InitialSpectrum.WaveArray[j] != min && currentBeam.InitialSpectrum.WaveArray[j - 2] != min)
-                        {
-                            waveSpectrum.Waves.Add(new Wave(min, 0));
-                        }
-
-                        waveSpectrum.Waves.Add(new Wave(currentBeam.InitialSpectrum.WaveArray[j - 2], 0));
-                    }
-
                     // The peak is one ray's share of the beam intensity times this sample's
                     // fraction. For example, intensity 100 over 10 rays with a sample fraction of
                     // 0.2 gives a peak of 2.
-                    waveSpectrum.Waves.Add(new Wave(currentBeam.InitialSpectrum.WaveArray[j], currentBeam.Intensity / currentBeam.Rays.Count * (currentBeam.InitialSpectrum.WaveArray[j + 1] / sum)));
-
-                    if (j + 2 < currentBeam.InitialSpectrum.WaveArray.Length)
-                    {
-                        waveSpectrum.Waves.Add(new Wave(currentBeam.InitialSpectrum.WaveArray[j + 2], 0));
-
-                        if (currentBeam.InitialSpectrum.WaveArray[j] != max && currentBeam.InitialSpectrum.WaveArray[j + 2] != max)
-                        {
-                            waveSpectrum.Waves.Add(new Wave(max, 0));
-                        }
-                    }
+                    AddSampleWaves(waveSpectrum, j, currentBeam.Intensity / currentBeam.Rays.Count * (currentBeam.InitialSpectrum.WaveArray[j + 1] / sum));
 
                     // The key is j / 2 + 1, so key 0 stays free for the undispersed spectrum. For
                     // example, the sample at j = 6 is stored under key 4.
@@ -894,6 +873,37 @@
         }
 
         /// <summary>
+        /// Fills sampleSpectrum with the peak of the WaveArray sample at sampleIndex and the zero
+        /// points around it. Every sample but the first gets its lower neighbour, and every sample
+        /// but the last its upper one. The min and max anchors are left out when the sample or that
+        /// neighbour already sits there. Reads currentBeam, min and max, so these must be set.
+        /// </summary>
+        private void AddSampleWaves(TORDARIX_Spectrum sampleSpectrum, int sampleIndex, double peakIntensity)
+        {
+            if (sampleIndex >= 2)
+            {
+                if (currentBeam.InitialSpectrum.WaveArray[sampleIndex] != min && currentBeam.InitialSpectrum.WaveArray[sampleIndex - 2] != min)
+                {
+                    sampleSpectrum.Waves.Add(new Wave(min, 0));
+                }
+
+                sampleSpectrum.Waves.Add(new Wave(currentBeam.InitialSpectrum.WaveArray[sampleIndex - 2], 0));
+            }
+
+            sampleSpectrum.Waves.Add(new Wave(currentBeam.InitialSpectrum.WaveArray[sampleIndex], peakIntensity));
+
+            if (sampleIndex + 2 < currentBeam.InitialSpectrum.WaveArray.Length)
+            {
+                sampleSpectrum.Waves.Add(new Wave(currentBeam.InitialSpectrum.WaveArray[sampleIndex + 2], 0));
+
+                if (currentBeam.InitialSpectrum.WaveArray[sampleIndex] != max && currentBeam.InitialSpectrum.WaveArray[sampleIndex + 2] != max)
+                {
+                    sampleSpectrum.Waves.Add(new Wave(max, 0));
+                }
+            }
+        }
+
+        /// <summary>
         /// Does the same per-wavelength split as SplitSpectrumForDispersion, with two differences.
         /// Each peak is scaled by the RelativePower of the original ray's own sub-spectrum, and
         /// every new ray gets a new sub-spectrum key from AddSubRaySpectrum. If the summed
@@ -925,29 +935,9 @@
                         waveSpectrum.OverrideColor = currentBeam.InitialSpectrum.OverrideColor;
                         waveSpectrum.UseOverrideColor = currentBeam.InitialSpectrum.UseOverrideColor;
 
-                        if (j - 2 > 0)
-                        {
-                            if (currentBeam.InitialSpectrum.WaveArray[j] != min && currentBeam.InitialSpectrum.WaveArray[j - 2] != min)
-                            {
-                                waveSpectrum.Waves.Add(new Wave(min, 0));
-                            }
-
-                            waveSpectrum.Waves.Add(new Wave(currentBeam.InitialSpectrum.WaveArray[j - 2], 0));
-                        }
-
                         // For example, a power of 0.5 and a sample fraction of 0.2 give a peak of
                         // 0.1.
-                        waveSpectrum.Waves.Add(new Wave(currentBeam.InitialSpectrum.WaveArray[j], power * (currentBeam.InitialSpectrum.WaveArray[j + 1] / sum)));
-
-                        if (j + 2 < currentBeam.InitialSpectrum.WaveArray.Length)
-                        {
-                            waveSpectrum.Waves.Add(new Wave(currentBeam.InitialSpectrum.WaveArray[j + 2], 0));
-
-                            if (currentBeam.InitialSpectrum.WaveArray[j] != max && currentBeam.InitialSpectrum.WaveArray[j + 2] != max)
-                            {
-                                waveSpectrum.Waves.Add(new Wave(max, 0));
-                            }
-                        }
+                        AddSampleWaves(waveSpectrum, j, power * (currentBeam.InitialSpectrum.WaveArray[j + 1] / sum));
 
                         TORDARIX_LightRay newRay = new TORDARIX_LightRay(currentBeam);
 
